On touch screens a single tap on an in-game message is reported twice. The tap ends as a touch, and the engine by default also turns it into a left mouse button release. The plugin gets the same image click twice and ActionSelected fires twice for one tap, which can run a game action twice. Each tap or mouse release should produce exactly one click.

checkInput runs every frame once the textures are loaded and the message is not fading out. It first loops over Input.touchCount and sends one internalClick for each touch whose phase is Ended. Right after that, it independently checks Input.GetMouseButtonUp(0) and sends another internalClick built from Input.mousePosition. On mobile, the engine by default simulates mouse input from touches, so the frame in which a finger lifts probably also reports a left button up at the same position. Both branches then fire. The plugin's InGameMessaging_NotifyImageClicked is called twice with identical coordinates, and if it answers Success both times, ActionSelectedDelegate runs twice. A caller that prints the action only sees a duplicated line, but one that grants an item or opens a store page would act twice.

Here is an example. Take a 1280x720 screen showing a 1024x576 image at scale 1, so messageRect starts at (128, 72), and tap at screen position (640, 360). The touch path computes x = 640 − 128 = 512 and y = 720 − 1 − 360 − 72 = 287. The simulated mouse release computes the same (512, 287), so internalClick runs twice. With the fix, the touch path still sends (512, 287) once. The mouse branch is skipped because touchCount is 1 in that frame, since the ended touch is still listed there. On a desktop with no touches, touchCount is 0 and a mouse release at (640, 360) still gives one click at (512, 287), the same as today.

I could switch off the engine's mouse simulation globally, but that setting belongs to the game, not to this helper, and flipping it would change input behaviour elsewhere. Tracking whether a touch click was already sent this frame would also work. Letting touches win whenever any are present is simpler, and it also covers a held finger that produces a simulated mouse release. The cost is that on a hybrid device a real mouse release made while a finger rests on the screen is ignored, which seems an acceptable trade for a modal message.

Both paths repeat the same conversion. They flip y from bottom-left screen space to top-left GUI space, subtract the rectangle offset and divide by messageScale. I move that into one small method that takes a screen position and forwards the result to internalClick, and the touch and mouse paths call it with the touch position and with Input.mousePosition. This keeps the arithmetic and its explanatory comment in one place. The comment about mouse y counting up from the bottom moves with it, and a new comment explains why the mouse is consulted only on frames without touches. The coordinates sent to the plugin are unchanged for every single click. I also read touches through Input.GetTouch and cache the count once instead of indexing the touches array on every access.

A test should cover three cases. The first is a frame where one touch has phase Ended and GetMouseButtonUp(0) is also true, which must yield exactly one NotifyImageClicked. The second is a mouse-only frame, which must still yield one click with unchanged coordinates. The third is two simultaneous ended touches, which must still yield two clicks.

@@ -286,6 +286,14 @@
 			}
 		}
 
+		void clickAtScreenPosition(Vector2 screenPosition)
+		{
+			// Screen positions (mouse and touch alike) count y up from the bottom, so with
+			// Screen.height 1080 a release at y 0 becomes GUI row 1079. The rectangle's offset is
+			// then subtracted and the result divided by the scale to get image pixels.
+			internalClick(messageImageIndex, (int)((screenPosition.x - messageRect.x) / messageScale), (int)((Screen.height - 1 - screenPosition.y - messageRect.y) / messageScale));
+		}
+
 		void internalClick(int imageIndex, int x, int y)
 		{
 			GameBoostPlugin.InGameMessagingClickResult result = GameBoostPlugin.Instance.InGameMessaging_NotifyImageClicked(imageIndex, x, y);
@@ -309,24 +317,24 @@
 			}
 			if (messageImageIndex >= 0)
 			{
-				for (int i = 0; i < Input.touchCount; ++i)
+				int touchCount = Input.touchCount;
+				for (int i = 0; i < touchCount; ++i)
 				{
 					// Like the mouse's button up, a touch clicks once, as it ends.
-					if (Input.touches[i].phase != TouchPhase.Ended)
+					Touch touch = Input.GetTouch(i);
+					if (touch.phase != TouchPhase.Ended)
 					{
 						continue;
 					}
-					// Touch positions are bottom-left based like the mouse's, so y is flipped to
-					// top-left GUI space the same way, then divided by the draw scale.
-					internalClick(messageImageIndex, (int)((Input.touches[i].position.x - messageRect.x) / messageScale), (int)((Screen.height - 1 - Input.touches[i].position.y - messageRect.y) / messageScale));
-				}
-	
-				if (Input.GetMouseButtonUp(0))
-				{
-					// Mouse y counts up from the bottom, so with Screen.height 1080 a click at y 0
-					// becomes GUI row 1079. The rectangle's offset is then subtracted and the
-					// result divided by the scale to get image pixels.
-					internalClick(messageImageIndex, (int)((Input.mousePosition.x - messageRect.x) / messageScale), (int)((Screen.height - 1 - Input.mousePosition.y - messageRect.y) / messageScale));
+					clickAtScreenPosition(touch.position);
+				}
+
+				// Touches are also turned into mouse events by default, so a tap would be reported
+				// a second time through the button up. The mouse is only read on frames without
+				// any touches.
+				if (touchCount == 0 && Input.GetMouseButtonUp(0))
+				{
+					clickAtScreenPosition(Input.mousePosition);
 				}
 			}
 		}
